In the step to version 12, both table checks are made while the migration's transaction is already open and holding uncommitted work. The second is made only after five tables may have been created and seeded. The checks go by connection string rather than through the command doing the writing, so they should not have to look at a database that is halfway through being changed. Please have both questions settled before the step writes anything, and make the create-and-seed sequence easier to read and extend. Which tables get created, their order, and returning false when a check fails must stay the same.

The step opens its transaction first, drops the AC_ControlSchemaConfig table, and only then asks CheckExistTable about AC_ControlDrawingRule. If the answer is true it creates and seeds five tables, and after that it asks CheckExistTable about AC_ControlDrawingRule_LocateCenter. So the first check always follows a write, and the second may follow a write plus ten further statements. Both answers decide what the step does, yet neither is known when the work starts.

What makes this awkward is how the check is called. It receives command.Connection.ConnectionString, not the command or its connection, so it probably opens a connection of its own. Such a connection would not see the uncommitted drop or the new tables, and it may meet whatever lock the open transaction holds. How CheckExistTable behaves under a lock still has to be checked, but the ordering is worth fixing regardless, because a decision about what to write belongs ahead of the writing.

I take both answers at the top of Up, before BeginTransaction, and keep them in createRuleTables and createLocateCenter. The arguments are the same ShortTable values and the same connection string. The order is the same too, drawing rule first and LocateCenter second. I keep the sense of the result exactly as it is: a true answer leads to creation. The name of the method suggests the opposite reading, so it is tempting to tidy that up, but the present branches depend on true meaning create, and turning it round would break the step.

A check that throws today does so inside the try that follows BeginTransaction, and the step is expected to report that as false. Migration compares the result of Up with false, so an exception escaping from a check would be a visible difference. For that reason the early checks get a small try of their own that returns false. There is nothing to roll back at that point. I read the connection string before that try, so a command without a connection still fails with an exception, as it does at BeginTransaction now.

One alternative is to leave the checks where they are and pass them the running connection. That means changing CheckExistTable, which other migration steps probably share, so it is a much wider change than this step needs. Another is to move only the second check up next to the first, still inside the transaction. That removes the worst case but still has both questions asked after the drop, so it only goes halfway.

The other half is the long run of CommandText and ExecuteNonQuery pairs. Six tables follow one pattern, create and then seed, and the pairing is held together only by line order. I put that pattern in a private CreateAndSeed method that takes the command and the two statements. Each table then becomes one call, and a seed can no longer drift away from its create. I pass strings rather than table objects because LocateCenter takes its seed from EmbeddedResources.GetString(9655), while the other five use ScriptInsertTable. A method built around ScriptInsertTable would leave that table out.

This does shift one small thing. The seed text is now fetched before the create statement runs, where today it is fetched just after. ScriptInsertTable most likely only builds text, which its name and use suggest, so the statements sent to the database and their order are unchanged, but that is worth a quick look. The other trade-off is that a different process could create one of these tables between the check and the start of the transaction. In that case the step would act on a stale answer. For a settings database being upgraded I expect that to be rare, and I prefer it to checking in the middle of the writes.

Take a database where the first check gives true and the second throws. Under the present lines the transaction begins, the drop runs, five tables are created and seeded, and only then does the failure surface, leaving all of that work to be undone. Under the new lines Up returns false before BeginTransaction, with no statement executed through the command. Now take false for the first and true for the second. Both versions run the drop, skip the five tables, create and seed LocateCenter, and go on to SQLiteMasterInsert(12).

A test should pin down the four combinations of the two answers, comparing which tables exist afterwards and that each created one holds its seed rows. It should also make a check fail and confirm that Up returns false, that the version passed by ref keeps its old value, and that the AC_ControlSchemaConfig table is still there. The comments that place the drop ahead of the checks need correcting as well, since that order no longer holds.

@@ -1,5 +1,6 @@
 /*
- * Step 11→12 runs in one transaction. It drops the AC_ControlSchemaConfig table, which step 2_3
+ * Step 11→12 takes both CheckExistTable answers first; if a check throws, it returns false with
+ * nothing begun. The rest runs in one transaction. It drops the AC_ControlSchemaConfig table, which step 2_3
  * may have seeded. If CheckExistTable returns true for AC_ControlDrawingRule, it creates and seeds
  * five tables: the drawing rule, its L and R tool-string tables, the consts and Marks. If the
  * LocateCenter check returns true, it creates that table and runs a statement stored in
@@ -20,51 +21,46 @@
 
         public static bool Up(ref int version, SQLiteCommand command)
         {
+            var connectionString = command.Connection.ConnectionString;
+            bool createRuleTables;
+            bool createLocateCenter;
+            try
+            {
+                // Both answers are taken before the transaction begins, ahead of any write. The
+                // checks use ShortTable, not the Shortname property used by most other steps.
+                createRuleTables = CheckExistTable(AC_ControlDrawingRule.ShortTable, connectionString);
+                createLocateCenter = CheckExistTable(AC_ControlDrawingRule_LocateCenter.ShortTable, connectionString);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
             var transaction = command.Connection.BeginTransaction();
             command.Transaction = transaction;
             try
             {
-                // The drop runs before and regardless of both checks.
+                // The drop runs whatever the two checks answered.
                 command.CommandText = DSQL.DropTable(AC_ControlSchemaConfig.Shortname);
                 command.ExecuteNonQuery();
 
-                // The check for this block uses ShortTable, not the Shortname property used by
-                // most other steps.
-                if (CheckExistTable(AC_ControlDrawingRule.ShortTable,command.Connection.ConnectionString))
+                if (createRuleTables)
                 {
                     // Each Create comes directly before its insert, so every seed statement has
                     // its table available in the same transaction.
-                    command.CommandText = SDB.Create(AC_ControlDrawingRule);
-                    command.ExecuteNonQuery();
-                    command.CommandText = AC_ControlDrawingRule.ScriptInsertTable();
-                    command.ExecuteNonQuery();
-                    command.CommandText = SDB.Create(AC_ControlDrawingRule_ToolLString);
-                    command.ExecuteNonQuery();
-                    command.CommandText = AC_ControlDrawingRule_ToolLString.ScriptInsertTable();
-                    command.ExecuteNonQuery();
-                    command.CommandText = SDB.Create(AC_ControlDrawingRule_ToolRString);
-                    command.ExecuteNonQuery();
-                    command.CommandText = AC_ControlDrawingRule_ToolRString.ScriptInsertTable();
-                    command.ExecuteNonQuery();
-                    command.CommandText = SDB.Create(AC_ControlConsts);
-                    command.ExecuteNonQuery();
-                    command.CommandText = AC_ControlConsts.ScriptInsertTable();
-                    command.ExecuteNonQuery();
-                    command.CommandText = SDB.Create(Marks);
-                    command.ExecuteNonQuery();
-                    command.CommandText = Marks.ScriptInsertTable();
-                    command.ExecuteNonQuery();
+                    CreateAndSeed(command, SDB.Create(AC_ControlDrawingRule), AC_ControlDrawingRule.ScriptInsertTable());
+                    CreateAndSeed(command, SDB.Create(AC_ControlDrawingRule_ToolLString), AC_ControlDrawingRule_ToolLString.ScriptInsertTable());
+                    CreateAndSeed(command, SDB.Create(AC_ControlDrawingRule_ToolRString), AC_ControlDrawingRule_ToolRString.ScriptInsertTable());
+                    CreateAndSeed(command, SDB.Create(AC_ControlConsts), AC_ControlConsts.ScriptInsertTable());
+                    CreateAndSeed(command, SDB.Create(Marks), Marks.ScriptInsertTable());
                 }
-                // This check does not depend on the first one; either block may run without the
+                // This answer does not depend on the first one; either block may run without the
                 // other.
-                if(CheckExistTable(AC_ControlDrawingRule_LocateCenter.ShortTable, command.Connection.ConnectionString))
+                if (createLocateCenter)
                 {
-                    command.CommandText = SDB.Create(AC_ControlDrawingRule_LocateCenter);
-                    command.ExecuteNonQuery();
                     // The seed for this table comes from the embedded resources rather than a
                     // ScriptInsertTable method.
-                    command.CommandText = EmbeddedResources.GetString(9655);
-                    command.ExecuteNonQuery();
+                    CreateAndSeed(command, SDB.Create(AC_ControlDrawingRule_LocateCenter), EmbeddedResources.GetString(9655));
                 }
 
                 command.CommandText = DSQL.SQLiteMasterInsert(12);
@@ -83,5 +79,14 @@
 
             return true;
         }
+
+        // Creates one table and seeds it straight after, in the transaction the command carries.
+        private static void CreateAndSeed(SQLiteCommand command, string createSql, string seedSql)
+        {
+            command.CommandText = createSql;
+            command.ExecuteNonQuery();
+            command.CommandText = seedSql;
+            command.ExecuteNonQuery();
+        }
     }
 }
